The PLC enums in the settings types only document their limits in comments. A configured value can't be checked against those limits: nothing says whether a number fits a WORD or a Step7 200 timer, or whether an area belongs to the Step7 200 family. The alarm-type comment warns that a missing XML entry becomes 0, but nothing detects that. On top of that, the DWORD comment overstates its own maximum by one. Settings code should be able to ask these enums directly for their documented limits and reject unknown values early.

The file declares three enums that mirror the PLC library's operand areas, operand types and alarm kinds. They carry no behaviour at all. Everything a caller needs to know about them lives in the summary comments: WORD is 0…65535, BYTE is 0…255, and the Step7 200 counter and timer are 0…999. A set of members carries the `_200` suffix, and `AGL4_PLCAlarmType` has non-contiguous values with no zero member. The program holds an `AGL4_OpType OpType` property on its PLC data settings and switches on members such as `TYP_DWORD` in the data handler. So these values really arrive from a settings file and really drive reads and writes.

The gap is that all this knowledge is prose. Any code that wants to check a configured value has to copy the numbers out of the comments and keep them in step by hand. The alarm-type summary says outright that a missing XML element deserializes to 0, "which matches no named kind". Yet the type offers nothing to detect that case, so whoever reads the setting has to remember `Enum.IsDefined` on their own. The `TYP_DWORD` comment also gives the range as 0..4294967296. That is one past the largest 32-bit unsigned value, so anyone who copies that bound gets it wrong.

I want the enums themselves to answer these questions. The natural place is a static extension class next to each enum, in the same file and namespace, named after the enum it serves. The enums stay exactly as they are: same names, same numeric values, same order. The XML format keeps reading member names, and the caller that switches on `TYP_DWORD` compiles and behaves as before. Only methods are added.

One alternative is to put the limits onto the enum members as attributes and read them through reflection. That adds a reflection path and an attribute type for what is a handful of constants, and it still leaves the "no documented range" case awkward. A plain switch keeps each fact on one line and matches the way the handler already switches on these members.

Another alternative is to add a `None = 0` member to the alarm enum. That would change what the type means to every consumer and contradict the existing comment, which deliberately keeps zero unnamed. Detecting unnamed values keeps the current contract and simply makes the warning actionable.

For the operand types, the core method returns the documented maximum as a nullable `ulong`. BYTE maps to `byte.MaxValue`, WORD to `ushort.MaxValue` and DWORD to `uint.MaxValue`. The two Step7 200 counter and timer types map to 999, as their comments state. A bit gets 1. `TYP_COUNTER`, `TYP_TIMER` and `TYP_HS_COUNTER_200` have no range in their comments, so I return null for them rather than invent one. The same goes for any unnamed integer cast into the type.

On top of that, a range check takes a `long`. It returns true when no range is documented, so the helper does not reject things it has no basis to judge. When a range is known, it requires the value to be non-negative and not above the maximum. The sign check comes before the cast to `ulong`, so a negative number can never wrap around into a huge positive one and slip through.

I also fix the DWORD comment to 0..4294967295. That is what `uint.MaxValue` is, and it is what the new method returns, so comment and code agree.

For the areas, one method reports whether a member belongs to the Step7 200 family. That covers `AREA_SFLAG_200`, `AREA_VAR_200`, `AREA_TIMER_200`, `AREA_COUNTER_200` and `AREA_PLCINFO_200`, which are exactly the members named that way. A matching method on the operand type covers `TYP_TIMER_200`, `TYP_COUNTER_200` and `TYP_HS_COUNTER_200`. The area class also gets an `IsKnown` check, because an area read from XML or cast from an integer can just as easily be outside the named set.

The alarm kinds get `IsKnown`, backed by `Enum.IsDefined`. They also get an `EnsureKnown` helper that returns the value unchanged when it is named. Otherwise it throws `ArgumentOutOfRangeException`, carrying the setting's name, the offending value and a message listing the three accepted names. Returning the value lets a settings loader write the check inline where it assigns the value. The exception type fits what happened: a value outside the allowed set.

Some examples under the current and the new behaviour. A WORD setting with the value 70000 passes through untouched today, because nothing in these types judges it. With the new check, `TYP_WORD.IsInRange(70000)` is false, since 70000 exceeds 65535. A DWORD setting of 4294967296, which matches the old comment's upper bound, would now be rejected because the maximum is 4294967295. `TYP_TIMER_200.IsInRange(999)` is true and `IsInRange(1000)` is false. `TYP_COUNTER.IsInRange(-5)` is true, because no range is documented for that type. `TYP_BYTE.IsInRange(-1)` is false.

For alarm kinds, a settings file without the element yields 0. `IsKnown` returns false for it, and `EnsureKnown` throws, naming the setting. Casting 7 gives the same result, while 5, 6 and 9 are accepted. For areas, `AREA_DATA.IsStep7_200()` is false, `AREA_VAR_200.IsStep7_200()` is true, and a cast of 13 is not known.

The comments need small updates so they point at the new helpers. The area and type summaries each gain one line naming their extension class. The alarm summary gains a sentence saying that such unnamed values can be detected with the new check. The existing warning about renaming members and about zero stays, because both remain true.

Nobody has to call these methods for existing behaviour to stay the same. Nothing is wired into the data handler or the settings loader here, and adding that wiring would be a separate decision about how strict loading should become. Still, the loader is probably the first place that should use `EnsureKnown` and the range check. That remains to be checked against how it reports configuration errors today.

A test should pin the boundaries exactly. For each type with a documented range it should check 0, the maximum and the maximum plus one, and check −1 wherever a range exists. It should confirm that `GetMaxValue` returns null for `TYP_COUNTER`, `TYP_TIMER`, `TYP_HS_COUNTER_200` and an unnamed cast value. It should list which areas and types count as Step7 200 and confirm the rest do not. For the alarm kinds it should check that 5, 6 and 9 are known and that 0 and 7 are not. Finally, `EnsureKnown` should return its input when the value is valid, and throw `ArgumentOutOfRangeException` whose `ParamName` is the given setting name when it is not.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     ///     See AGLink Docu.
+    ///     <see cref="AGL4_OpAreaExtensions"/> tells the Step7 200 areas apart and detects unnamed values.
     /// </summary>
     public enum AGL4_OpArea
     {
@@ -85,7 +86,40 @@
     };
 
     /// <summary>
+    ///     Documented facts about <see cref="AGL4_OpArea"/> values.
+    /// </summary>
+    public static class AGL4_OpAreaExtensions
+    {
+        /// <summary>
+        ///     True for the areas named for Step7 200 controllers.
+        /// </summary>
+        public static bool IsStep7_200(this AGL4_OpArea area)
+        {
+            switch (area)
+            {
+                case AGL4_OpArea.AREA_SFLAG_200:
+                case AGL4_OpArea.AREA_VAR_200:
+                case AGL4_OpArea.AREA_TIMER_200:
+                case AGL4_OpArea.AREA_COUNTER_200:
+                case AGL4_OpArea.AREA_PLCINFO_200:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     True if the value is one of the named areas.
+        /// </summary>
+        public static bool IsKnown(this AGL4_OpArea area)
+        {
+            return Enum.IsDefined(typeof(AGL4_OpArea), area);
+        }
+    }
+
+    /// <summary>
     ///     See AGLink Docu.
+    ///     <see cref="AGL4_OpTypeExtensions"/> holds the documented value ranges.
     /// </summary>
     public enum AGL4_OpType
     {
@@ -114,7 +148,7 @@
         ///     to be edit with ‘DATA_TIME’ or ‘DATA_U32` - RW is`DATAREAD_TIME` / `DATAWRITE_TIME`
         ///     Identical with data type DWORD 
         ///     Identical with data type DINT without operation mode S5TimeToDec or DecToS5Time. 
-        ///     Range 0..4294967296
+        ///     Range 0..4294967295
         /// </summary>
         TYP_DWORD = 0x0003,
 
@@ -149,10 +183,69 @@
     };
 
     /// <summary>
+    ///     Documented facts about <see cref="AGL4_OpType"/> values.
+    /// </summary>
+    public static class AGL4_OpTypeExtensions
+    {
+        /// <summary>
+        ///     The largest documented value for the type, or null if no range is documented.
+        ///     The smallest value is always 0.
+        /// </summary>
+        public static ulong? GetMaxValue(this AGL4_OpType type)
+        {
+            switch (type)
+            {
+                case AGL4_OpType.TYP_BIT:
+                    return 1;
+                case AGL4_OpType.TYP_BYTE:
+                    return byte.MaxValue;
+                case AGL4_OpType.TYP_WORD:
+                    return ushort.MaxValue;
+                case AGL4_OpType.TYP_DWORD:
+                    return uint.MaxValue;
+                case AGL4_OpType.TYP_COUNTER_200:
+                case AGL4_OpType.TYP_TIMER_200:
+                    return 999;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     True if the value lies in the documented range of the type.
+        ///     Types without a documented range accept every value.
+        /// </summary>
+        public static bool IsInRange(this AGL4_OpType type, long value)
+        {
+            var max = type.GetMaxValue();
+            if (!max.HasValue)
+                return true;
+            return value >= 0 && (ulong)value <= max.Value;
+        }
+
+        /// <summary>
+        ///     True for the types named for Step7 200 controllers.
+        /// </summary>
+        public static bool IsStep7_200(this AGL4_OpType type)
+        {
+            switch (type)
+            {
+                case AGL4_OpType.TYP_COUNTER_200:
+                case AGL4_OpType.TYP_TIMER_200:
+                case AGL4_OpType.TYP_HS_COUNTER_200:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// PLC alarm kinds. The numbers are not contiguous (5, 6, 9), so do not iterate over a range or
     /// cast arbitrary integers into this type. The XML file uses the member names, so renaming a
     /// member breaks existing settings files. The zero value is not a member, so an alarm type
-    /// missing from the XML deserializes to 0, which matches no named kind.
+    /// missing from the XML deserializes to 0, which matches no named kind. Use
+    /// <see cref="AGL4_PLCAlarmTypeExtensions.IsKnown"/> to detect such values.
     /// </summary>
     public enum AGL4_PLCAlarmType
     {
@@ -169,4 +262,29 @@
         /// </summary>
         SFC = 0x09,
     };
+
+    /// <summary>
+    ///     Checks for <see cref="AGL4_PLCAlarmType"/> values read from settings.
+    /// </summary>
+    public static class AGL4_PLCAlarmTypeExtensions
+    {
+        /// <summary>
+        ///     True if the value is one of the named alarm kinds.
+        /// </summary>
+        public static bool IsKnown(this AGL4_PLCAlarmType alarmType)
+        {
+            return Enum.IsDefined(typeof(AGL4_PLCAlarmType), alarmType);
+        }
+
+        /// <summary>
+        ///     Returns the value if it is a named alarm kind, otherwise throws.
+        /// </summary>
+        public static AGL4_PLCAlarmType EnsureKnown(this AGL4_PLCAlarmType alarmType, string settingName)
+        {
+            if (!alarmType.IsKnown())
+                throw new ArgumentOutOfRangeException(settingName, alarmType,
+                    $"{alarmType} is not a known PLC alarm type. Expected Symb, SFB or SFC.");
+            return alarmType;
+        }
+    }
 }
